Comparing two parapet records today only tells you whether they match. When they do not, the comparison gives up at the first mismatch, so nobody can learn which items differ, or whether there is more than one. Callers should be able to ask one parapet record how it differs from another and get back every differing item at once: layer, axis, crossing axes, material, outside, post position and slope angle. If there is no record to compare with, every item counts as different. The existing equality check must keep giving the same answers, and the record layout must not change.

The comparison in this class is a chain of seven checks covering eight stored values. Each check compares one property with its counterpart on objChk and returns bRet, still false, as soon as something differs. Only when all seven pass does the method set bRet to true. That is a sound way to answer yes or no, but it throws away the one thing the chain knows at the moment it stops: which item failed.

Two losses follow from that shape. The caller cannot tell a changed layer from a changed slope angle, because both come back as the same false. And even inside the method nothing after the first mismatch is examined, so the chain itself never learns how many items differ. Getting a useful answer needs a comparison that runs to the end and records what it finds.

Take a concrete pair. The first record has layer 1, axis 3, crossing axes {2, 4}, material 5, outside 1, post position 0 and slope 30.0. The second has the same layer, axis, outside and post position, but crossing axes {4, 2}, material 6 and slope 30.000000001. Under the present lines the layer and axis checks pass, SequenceEqual returns false for the crossing axes, and the method returns false there. The material and the angle are never looked at, and the caller gets a bare false.

With the new comparison the same pair yields AxisCrossArray, MaterialNo and SlopeAngle together, which as a number is 4 + 8 + 64, or 76. The equality check still answers false, because that value is not None. If the second record instead agrees with the first on everything, the result is None, zero, and equality answers true as it does now.

A set of flags fits this better than the alternatives. A list of property names would also work, but callers would then be matching strings, and a misspelt name would fail silently. Returning only the first differing item would be a smaller change, yet it would keep the second half of the problem. Flags combine naturally, test cheaply, and let a caller ask about one item without caring about the rest.

I keep the flag names identical to the property names, so a reader can go from a result straight to the value behind it. The crossing axes get a single flag for both slots. The present code compares them as one ordered sequence, and splitting them would suggest that each slot has a meaning of its own which this comparison does not establish. A swapped pair such as {2, 4} against {4, 2} therefore reports one difference, not two.

The type belongs inside the parapet class, since it describes only this record's items. Nesting it also avoids claiming a general-sounding name in the shared namespace, where other record models probably live. The program's record table refers to this class through typeof for db_45, and adding a nested type and a method leaves that reference compiling and resolving to the same class.

I do not want two copies of the seven checks. If the equality method kept its chain and the new query had its own, a later change to one could easily miss the other, and the two answers would drift apart. So the checks live in the query, and onEquals sets bRet by asking whether the query came back as None. That method is protected, so the detailed answer needs a public entry point of its own; widening the override is not an option.

Equality has to give exactly the answers it gives today, which means carrying over each operator as it stands. The integers keep their inequality tests, the crossing axes keep SequenceEqual, and the slope keeps the exact double comparison. It is tempting to add a tolerance for the angle here, since the existing comment already warns about values reached through different arithmetic. That would be a separate decision with a separate effect on callers, and it does not help anyone find out what differs.

Using the same operator also settles the odd double values. If both slopes are NaN, the inequality is true, so the present chain reports a mismatch and the new result carries SlopeAngle. Negative zero and positive zero compare as equal, so they raise no flag. I would not rewrite this test with Equals or a subtraction, because Equals treats two NaN values as equal and a subtraction raises new questions with infinities.

A missing counterpart needs a defined answer in the new query. Throwing would be defensible, but the equality method already treats a null argument as a mismatch, and its comment says that a model of another class ends up as null too. I follow that line: when there is nothing to compare with, no item can match, so the query returns All. Every flag is then set, 127 in total, and a caller who passes the result of a failed cast gets an answer consistent with equality.

The cost is small but real. An unequal pair now goes through all seven checks even when the first one fails, where the present chain leaves early. These are six scalar comparisons and one walk over two integers, so I accept it in exchange for having a single set of rules. None of it touches reading or writing: the new member is a method, not a property, so it adds no value to the record and nothing for XML serialization to pick up.

Three comments stop being true once the checks move, and they have to move with the behaviour. The summary at the top says that onEquals stops at the first difference. The note in the AxisCrossArray getter names onEquals as the one calling SequenceEqual. The note at the start of onEquals speaks of every early return and of passing all checks. The remarks on ordering and on exact angle comparison remain correct and should stay next to the checks they explain.

For tests, I would start from two records with identical values and expect None and a true equality, then alter one item at a time and expect exactly that flag and a false equality. Altering only the second crossing axis matters, because it shows that both slots are covered by the one flag. The mixed pair above should give three flags at once, which is the case the present chain cannot express. A null counterpart should give All, and a pair with NaN slopes should give SlopeAngle, so that nobody later changes the comparison by accident.

@@ -2,9 +2,9 @@
  * Stores one record of seven integers and one double and moves them to and from a record stream.
  * onRead and onWrite share one order: LayerNo, AxisNo, the two AxisCrossArray slots, MaterialNo,
  * Outside, PosStanding, then SlopeAngle. Each property wraps a private field, and AxisCrossArray
- * creates its array on first use. onEquals compares all eight values by exact equality and stops
- * at the first difference. The Serializable and XmlRoot attributes also mark the type for standard
- * .NET serialization.
+ * creates its array on first use. GetDifferences compares all eight values by exact equality and
+ * reports every item that differs; onEquals matches when it reports none. The Serializable and
+ * XmlRoot attributes also mark the type for standard .NET serialization.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,24 @@
     [XmlRoot("Parapet")]
     public class Db045_AspModelParapet : AspModelAbst
     {
+        /// <summary>
+        /// 相違項目 (each flag carries the name of the property it stands for)
+        /// </summary>
+        [Flags]
+        public enum DifferenceItems
+        {
+            None = 0,
+            LayerNo = 1,
+            AxisNo = 2,
+            // One flag covers both slots, which are compared as one ordered sequence.
+            AxisCrossArray = 4,
+            MaterialNo = 8,
+            Outside = 16,
+            PosStanding = 32,
+            SlopeAngle = 64,
+            All = LayerNo | AxisNo | AxisCrossArray | MaterialNo | Outside | PosStanding | SlopeAngle
+        }
+
         #region メンバ変数
 
         private int m_nLayer;
@@ -79,7 +97,7 @@
             get
             {
                 // Lazy creation keeps the property non-null, which onRead relies on when it
-                // assigns elements and onEquals relies on when it calls SequenceEqual. There is no
+                // assigns elements and GetDifferences relies on when it calls SequenceEqual. There is no
                 // setter, so the array always has two slots.
                 if ( m_nAryAxisCross == null )
                 {
@@ -206,8 +224,8 @@
         /// <returns></returns>
         protected override bool onEquals(AspModelAbst model)
         {
-            // Starts as a mismatch so every early return reports false; only passing all checks
-            // sets it to true.
+            // Starts as a mismatch so the early return reports false; only a comparison that finds
+            // no difference sets it to true.
             bool bRet = false;
 
             // as yields null both for a null argument and for a model of another class, and the
@@ -222,41 +240,59 @@
 
             // 手摺ID による突合対策の必要があるか… 作成するわけでもないし…
 
+            bRet = (this.GetDifferences(objChk) == DifferenceItems.None);
+
+            return bRet;
+        }
+
+        /// <summary>
+        /// 相違項目の取得
+        /// </summary>
+        /// <param name="objChk"></param>
+        /// <returns></returns>
+        public DifferenceItems GetDifferences(Db045_AspModelParapet objChk)
+        {
+            // Without a counterpart no item can match.
+            if (objChk == null)
+            {
+                return DifferenceItems.All;
+            }
+
+            DifferenceItems eRet = DifferenceItems.None;
+
             if (this.LayerNo != objChk.LayerNo)
             {
-                return bRet;
+                eRet |= DifferenceItems.LayerNo;
             }
             if (this.AxisNo != objChk.AxisNo)
             {
-                return bRet;
+                eRet |= DifferenceItems.AxisNo;
             }
             // Order matters: {2, 4} and {4, 2} do not match.
             if (this.AxisCrossArray.SequenceEqual(objChk.AxisCrossArray) == false)
             {
-                return bRet;
+                eRet |= DifferenceItems.AxisCrossArray;
             }
             if (this.MaterialNo != objChk.MaterialNo)
             {
-                return bRet;
+                eRet |= DifferenceItems.MaterialNo;
             }
             if (this.Outside != objChk.Outside)
             {
-                return bRet;
+                eRet |= DifferenceItems.Outside;
             }
             if (this.PosStanding != objChk.PosStanding)
             {
-                return bRet;
+                eRet |= DifferenceItems.PosStanding;
             }
             // This is an exact double comparison. 30.0 and 30.000000001 count as different, so
             // angles reached through different arithmetic may not match.
             if (this.SlopeAngle != objChk.SlopeAngle)
             {
-                return bRet;
-            }
-
-            bRet = true;
-
-            return bRet;
+                eRet |= DifferenceItems.SlopeAngle;
+            }
+
+            return eRet;
         }
 
     }   //  Db045_AspModelParapet
